Video ads give the caller too little feedback. A caller that asks for a rewarded video learns only that it completed; it is never told when the player closes the video early or when no video could be shown. The stored reward callback also stays armed after it has run, so a later completion from the same placement can grant the reward a second time. Callers need exactly one outcome per request: completed, skipped or not available. The existing completion-only call must keep working as it does for completions today.

Today a rewarded video request goes through showForVideo, which calls show and, when show hands back a placement, stores that placement in _videoShowPlacement and the callback in _videoFinishedAction. PlacementBase_OnVideoComplete runs the callback when the completing placement matches the stored one and the action is not null. Nothing else ever reads or clears the pair.

That leaves three gaps. First, when no ready placement is picked, show returns null and showForVideo silently does nothing. The optional toast shows only when feedbackAlert is true, and the caller's code is never told. A reward button stays in whatever "waiting" state the caller put it in. Second, when the player closes the video before it finishes, the placement raises its hide event, but PlacementBase_OnContentsHide only cares about opendPlacementBase from WaitAndShow. The video request simply never resolves. Third, because the pair is never cleared, the callback stays armed. Say placement A with weight 1 is picked and completes, and the reward runs. If A is later shown again through plain show, which does not touch the pair, and completes again, the old reward callback runs a second time. The same happens if a network raises its completion event twice.

There is a fourth, quieter gap. In show, the bool that the placement's own show returns is thrown away, and p is returned even when that show returned false. A refused video therefore still becomes the pending request and can never complete.

What I want is one outcome per request: Completed, Skipped or NotAvailable, delivered exactly once. This is new information that the current Action signature cannot carry. So I'm adding a public VideoResult enum and a new entry point, showForVideoResult, taking an Action<VideoResult>. I'm deliberately not overloading showForVideo with an Action<VideoResult> parameter. A caller that passes null for the action today would then hit an ambiguous overload and stop compiling, and the distinct name avoids that entirely.

The old showForVideo becomes a thin wrapper. It calls showForVideoResult with a lambda that runs videoFinishedAction only on Completed. Existing callers keep the same signature and the same default for feedbackAlert, and still see their callback only on completion. The pieces of old behaviour that change are the ones the task asks to change. The callback now fires at most once per request, and a placement whose own show refused is no longer recorded as pending.

Detecting "not available" has two parts. The null return from show covers the case where nothing was picked. For the refused-show case I need the bool, but show is called from other code that relies on its PlacementBase return value, so its return type stays as is. Instead, show stores the placement's show result in a private _lastShowAccepted. showForVideoResult clears that field just before calling show, so it stays false when nothing is picked. The comment above that call in show currently says the bool is not checked, which would become false, so I reword it. It now says the bool still does not change what show returns but is kept for video requests. In either case showForVideoResult reports NotAvailable at once and returns without touching the pending request, which matches the old rule that a null result leaves the previous pair in place.

"Skipped" is harder, because completion and hide arrive as separate events and the order is up to each network's adapter. Some probably raise completion only after the ad view has closed. If the hide handler reported Skipped straight away, a finished video could be reported as skipped and its real completion would then be ignored. So on hide of the pending placement I start a coroutine that waits videoSkipGraceFrames frames, 30 by default, and is exposed as a public field so it can be tuned per project in the inspector. If a completion resolves the request during the wait, the coroutine sees _videoShowPlacement cleared and stops. Only if nothing arrived does it report Skipped. Counting frames with yield return null, like WaitAndShow already does, keeps the wait running even when the game sets timeScale to zero during an ad, which a time-based wait would not. A value of zero or less skips the loop and resolves immediately.

A grace wait from an old request must not resolve a newer one. Each new pending request therefore bumps _videoRequestSerial, and the coroutine carries the serial it was started for. On every frame it checks both the serial and whether anything is still pending. A duplicate hide event starts a second coroutine with the same serial, but whichever finishes first clears the pending state, and the other then exits.

Resolution goes through one helper, resolveVideo. It copies the callback and placement, clears both fields, and only then invokes the callback. Clearing first makes a repeated completion a no-op. It also means a callback that immediately starts another video request registers cleanly instead of being wiped afterwards. The complete handler now checks that _videoShowPlacement is non-null and equal to the sender, then resolves Completed. Completions from other placements are still ignored, as before.

If a new request picks a placement while an older one is still pending, the older one must still get its single outcome. I resolve it as Skipped before recording the new one. The old code overwrote the pair silently, and for the wrapper the effect is unchanged, because the wrapper ignores Skipped.

Take a concrete example. Placement A, weight 1, is the only ready one for the id "reward". The caller uses showForVideoResult, and the player closes A after a few seconds. Today nothing happens. Under the new lines, A's hide event starts the wait with the current serial, no completion arrives within 30 frames, and the callback receives Skipped. The pending state is then empty.

A second example: A completes and then closes. Completion resolves Completed and clears the state, and the later hide finds nothing pending, so nothing further happens. If A is then shown again through plain show and completes, the complete handler finds _videoShowPlacement null and does nothing, where the old code would have re-run the reward. And a request for "reward" when no placement is ready now reports NotAvailable synchronously, besides the toast when feedbackAlert is set.

The hide handler keeps its WaitAndShow branch untouched. The video branch is independent, so a placement that is both the app-launch ad and the pending video drives both. The doc comment on the hide handler says it acts only for the WaitAndShow placement, and the file header describes showForVideo's old contract, so I mend both. The comments on the video fields and on the complete handler get rewritten too.

One limitation stays as it was. If a placement raises completion synchronously inside its own show call, the event arrives before the request is recorded and is lost. The old code recorded the pair after show as well, so this is not a regression, but it is probably worth checking against the editor stand-in placements.

Tests should pin down a few things. A completion followed by a hide yields exactly one Completed. A hide with no completion yields Skipped only after the configured frames, and a completion arriving inside that window wins. A second completion yields nothing. No ready placement, or a placement whose show returns false, yields NotAvailable immediately and leaves an earlier pending request intact. A new request that picks a placement first reports Skipped to the older pending callback. The wrapper must run its Action only on Completed.

@@ -2,8 +2,10 @@
  * Finds the placement components among its children, subscribes to their show, hide and
  * video-complete events, and initializes the enabled ad networks at Awake. Callers pick an ad by
  * placement id: show collects the ready placements sharing that id and picks one at random in
- * proportion to weight, and showForVideo also remembers the chosen placement and a callback that
- * its video-complete event runs. WaitAndShow polls for a ready placement for up to 200 frames
+ * proportion to weight. showForVideoResult also remembers the chosen placement and reports exactly
+ * one result to its callback: completed on the video-complete event, skipped when the placement
+ * hides without one, or not available at once; showForVideo runs its callback only on completion.
+ * WaitAndShow polls for a ready placement for up to 200 frames
  * before the same weighted pick, and reports the end through a stored callback either at once or
  * when the opened placement raises its hide event.
  */
@@ -22,6 +24,17 @@
 {
 public class BRANELORAdsPlacementManager : MonoSingletonBase<BRANELORAdsPlacementManager>
 {
+    /// <summary>
+    /// How a video request made through showForVideoResult ended; each request reports exactly
+    /// one of these.
+    /// </summary>
+    public enum VideoResult
+    {
+        Completed,
+        Skipped,
+        NotAvailable
+    }
+
     public string admob_test_id;
     public bool admob_test_mode;
      
@@ -49,6 +62,12 @@
     public bool useVungle;
     public string vungle_app_id_android;
     public string vungle_app_id_ios;
+
+    /// <summary>
+    /// Frames to wait after a video placement hides before reporting the video as skipped, since
+    /// some networks raise their video-complete event only after the ad has closed.
+    /// </summary>
+    public int videoSkipGraceFrames = 30;
      
     /// <summary>
     /// Returns the Android id regardless of platform; initTnkAds uses it to start the Tnk plugin.
@@ -313,9 +332,10 @@
                 matchIdx = idx;
                 print ("match palcement show: " + matchIdx + " " + readyPlacments [matchIdx].PlacementGUID);
                 p = readyPlacments [idx];                                                              
-                // The bool returned by the placement's show is not checked, so p is returned even
-                // when that show returned false.
-                readyPlacments [idx].show ();
+                // The bool returned by the placement's show does not change the result, so p is
+                // returned even when that show returned false; it is kept so that video requests
+                // can report such a placement as not available.
+                _lastShowAccepted = readyPlacments [idx].show ();
                 break;
             }
         }
@@ -493,8 +513,9 @@
 #region event handlers
 
     /// <summary>
-    /// Acts only for the placement WaitAndShow opened; it clears that reference before running the
-    /// stored callback, so a repeated hide event does nothing.
+    /// For the placement WaitAndShow opened, it clears that reference before running the stored
+    /// callback, so a repeated hide event does nothing. For the placement of a pending video
+    /// request, it starts the grace wait after which the request counts as skipped.
     /// </summary>
     void PlacementBase_OnContentsHide (PlacementBase obj)
     {
@@ -503,6 +524,11 @@
             opendPlacementBase = null;
             _appLaunchAdsFinishCallBack ();
         }
+        // A late video-complete event during the grace wait still counts as completed.
+        if (_videoShowPlacement != null && _videoShowPlacement == obj) {
+            print ("PlacementBase_OnContentsHide : video placement closed:" + obj.name);
+            StartCoroutine (ResolveVideoAfterHide (_videoRequestSerial));
+        }
     }
 
     void PlacementBase_OnContentsShow (PlacementBase obj)
@@ -512,36 +538,112 @@
 #region video ads API
 
     /// <summary>
-    /// Set by showForVideo and replaced by each call whose show returns a placement; a null result
-    /// leaves the previous pair in place.
-    /// </summary>
-    Action _videoFinishedAction;
+    /// The placement and callback of the video request still waiting for its result. Set only when
+    /// a request picks a placement that accepted the show; a request that picks nothing leaves the
+    /// pending one in place. Both are cleared as soon as the request is resolved, so each request
+    /// reports once.
+    /// </summary>
+    Action<VideoResult> _videoResultAction;
     PlacementBase _videoShowPlacement;
 
     /// <summary>
-    /// feedbackAlert is passed on as show's showToast flag.
+    /// Raised for every new pending request, so a grace wait started for an older request cannot
+    /// resolve a newer one.
+    /// </summary>
+    int _videoRequestSerial;
+
+    /// <summary>
+    /// What the placement picked by the last show call returned from its own show; cleared by
+    /// showForVideoResult before it calls show, so it stays false when nothing was picked.
+    /// </summary>
+    bool _lastShowAccepted;
+
+    /// <summary>
+    /// Runs videoFinishedAction only when the picked video completes; skipped and unavailable
+    /// videos are not reported to it. feedbackAlert is passed on as show's showToast flag.
     /// </summary>
     public void showForVideo (string placement_id, Action videoFinishedAction, bool feedbackAlert = false)
     {
+        showForVideoResult (placement_id, result => {
+            if (result == VideoResult.Completed && videoFinishedAction != null) {
+                videoFinishedAction ();
+            }
+        }, feedbackAlert);
+    }
+
+    /// <summary>
+    /// Shows a video for the placement id and reports exactly one result to onResult: Completed on
+    /// the placement's video-complete event, Skipped when it hides without one or when a later
+    /// request replaces it, and NotAvailable at once when no ready placement was picked or the
+    /// picked placement refused to show. feedbackAlert is passed on as show's showToast flag.
+    /// </summary>
+    public void showForVideoResult (string placement_id, Action<VideoResult> onResult, bool feedbackAlert = false)
+    {
+        _lastShowAccepted = false;
         PlacementBase p = show (placement_id, feedbackAlert);
-               
-        if (p != null) {
-       
-            _videoShowPlacement = p;
-            _videoFinishedAction = videoFinishedAction;
-        
+
+        if (p == null || !_lastShowAccepted) {
+            print ("BRANELOR_Ads: video not available:" + placement_id);
+            if (onResult != null) {
+                onResult (VideoResult.NotAvailable);
+            }
+            return;
+        }
+
+        // A request still waiting for its result is superseded by this one and counts as skipped.
+        if (_videoShowPlacement != null) {
+            resolveVideo (VideoResult.Skipped);
+        }
+
+        _videoRequestSerial += 1;
+        _videoShowPlacement = p;
+        _videoResultAction = onResult;
+    }
+
+    /// <summary>
+    /// Clears the pending request before running its callback, so repeated events do nothing and a
+    /// callback that starts a new video request is not cleared afterwards.
+    /// </summary>
+    void resolveVideo (VideoResult result)
+    {
+        Action<VideoResult> action = _videoResultAction;
+        PlacementBase placement = _videoShowPlacement;
+        _videoResultAction = null;
+        _videoShowPlacement = null;
+
+        print ("BRANELOR_Ads: video result:" + result + " " + (placement != null ? placement.name : "-"));
+        if (action != null) {
+            action (result);
+        }
+    }
+
+    /// <summary>
+    /// Waits videoSkipGraceFrames frames after the pending placement hides; stops early when the
+    /// request is resolved or replaced, and otherwise reports it as skipped.
+    /// </summary>
+    IEnumerator ResolveVideoAfterHide (int serial)
+    {
+        for (int i = 0; i < videoSkipGraceFrames; i++) {
+            yield return null;
+            if (serial != _videoRequestSerial || _videoShowPlacement == null) {
+                yield break;
+            }
+        }
+
+        if (serial == _videoRequestSerial && _videoShowPlacement != null) {
+            resolveVideo (VideoResult.Skipped);
         }
     }
 #endregion
     /// <summary>
-    /// Runs the callback only when the completing placement is the one last picked by showForVideo;
-    /// completions from other placements are ignored.
+    /// Reports Completed only when the completing placement is the one the pending video request
+    /// picked; completions from other placements, or after the request was resolved, are ignored.
     /// </summary>
     void PlacementBase_OnVideoComplete (PlacementBase obj)
     {
-		if (obj == _videoShowPlacement && _videoFinishedAction != null) {
-						_videoFinishedAction ();		
-				}
+        if (_videoShowPlacement != null && obj == _videoShowPlacement) {
+            resolveVideo (VideoResult.Completed);
+        }
     }
 #region app launch ads
     /// <summary>
